A result built with data never carries a message, so a caller who wants to return a payload together with a note, such as a partial result with a warning, cannot do so in one construction. Allow data, status code and message together, leaving existing constructions unchanged.

The data constructor takes a payload and a status code and hands the base a null message, so a result created that way has no text. The constructor taking `statusCode` and `message` has the reverse gap: it forwards both values to the base and has an empty body, so it sets no payload. Someone who needs all three has to pick one of these and fill in the rest afterwards, probably by assigning `Data` on the finished object, which is easy to forget.

I want one constructor that accepts data, status code and message. An optional `message` parameter on the existing data constructor looks shorter, but it changes that constructor's signature, and assemblies already compiled against the two-parameter form would stop finding it. A separate overload avoids that. I make all three parameters required, so it cannot compete with the two-argument calls, which matters when T is `int`, `string` or `object`. The two-parameter constructor then delegates to it with a null message, so the payload is assigned in one place and the default of 200 stays where it is. The remark there about the base receiving null has to be reworded to match.

Take a `ResponseData<string>`. Today `("report", 206)` gives the payload "report", status 206 and a null message to the base, and it gives the same afterwards. `("report", 206, "two sections skipped")` does not compile now, since no constructor here accepts a payload and a message together; with the overload the base receives 206 and the text, and `Data` is "report".

The message is forwarded as given, null included, and I do not tie it to any range of status codes: whether a text means a warning or an error is for the caller to decide. A test should pin down that all three values arrive, that the data-only form still yields 200 with no message, and that `(500, "failed")` on a `ResponseData<int>` still selects the error constructor and leaves `Data` at its default.

@@ -40,11 +40,10 @@
         /// </summary>
         /// <param name="data">Instance of data object.</param>
         /// <param name="statusCode">Standard HTTP status code</param>
-        public ResponseData(T data, int statusCode = 200) : base(statusCode, null)
+        public ResponseData(T data, int statusCode = 200) : this(data, statusCode, null)
         {
-            // The base constructor receives a null message, so a payload result carries no error
-            // text. The status defaults to 200 unless a code is passed.
-            this.Data = data;
+            // The message is passed on as null, so a payload result built here carries no text.
+            // The status defaults to 200 unless a code is passed.
         }
 
         /// <summary>
@@ -76,6 +75,17 @@
         {
         }
 
+        /// <summary>
+        /// Constructor - with data and message.
+        /// </summary>
+        /// <param name="data">Instance of data object.</param>
+        /// <param name="statusCode">Standard HTTP status code</param>
+        /// <param name="message">Message that accompanies the data, e.g. a warning</param>
+        public ResponseData(T data, int statusCode, string message) : base(statusCode, message)
+        {
+            this.Data = data;
+        }
+
         #endregion | End: Constructors
     }
 }
